UseCaseAllEmpleadosModified carries more scaffolding than its one action needs. Four documented private accessors only forward to the service object, which the class also uses directly, and the reload's result is stored in a variable nobody reads. Make the class shorter, with one consistent way of reaching its dependencies. What is reloaded, logged and sent, and in which order, must stay the same.

The class holds one InterfacesServicio and wraps it in four private properties: _RepoConsola, _RepoEmpleado, _RepoTipoEmpleado and _LogEventos. Each is a plain getter that returns a member of _RepoServicio, with a three-line summary on top, so sixteen lines add no behaviour. DoAction then mixes two styles: MensajeListaEmpleados is built from the wrappers, while MensajeListaHashImagenesEmpleados, right below, takes _RepoServicio itself. A reader has to check that both routes lead to the same place. The local named result has a similar cost, because it suggests a check that never happens, and a comment has to explain that.

I drop the wrappers and let DoAction go through _RepoServicio everywhere. The obvious alternative is to copy the four members into fields in the constructor, but that would fix the references at construction time, whereas the getters read them at each access. Reading _RepoServicio.RepoEmpleados at the point of use keeps that timing, and the reload's access stays inside the try, so an exception from the getter itself is still caught and logged. I also call RefreshAll as a bare statement and keep a one-line comment saying its result is ignored, since that is a real property of the action. Acting on the result would be a change of behaviour, so it does not belong here.

Two cases show the equivalence. If RefreshAll throws an InvalidOperationException, the present lines call MensajeExcepcion with code 0x000550 and return before any message is built; the new lines make the same call with the same arguments and return at the same point. If RefreshAll returns normally and GetAll yields two consoles, both forms build the two messages once and then enter the loop twice, starting each pass by sending mensajeEmpleados. A UseCaseResult that reports a failure without throwing leads to sending in both forms.

The wrappers are private, so no other class can depend on them. The service creates this use case by passing itself to the constructor, and neither that constructor nor the signature of DoAction moves. One thing still has to be checked by compiling: the members of InterfacesServicio are probably declared with the same interface types the wrappers had. If one were declared with a more specific type, the call would bind against that type instead. Some using directives may have served only the wrapper types; an unused one is harmless, so I leave them alone. The field's summary now says that it gives access to the repositories and the event log, which is what the removed summaries told the reader.

A test should use a fake InterfacesServicio and pin three things: a throwing reload logs once under 0x000550 and never asks for the consoles, a normal reload sends the employee list to every console returned, and a failed but non-throwing result still sends. It should pass equally before and after this work, which is the point of a pure simplification.

@@ -20,25 +20,9 @@
     public class UseCaseAllEmpleadosModified
     {
         /// <summary>
-        /// Interfaz de servicio
+        /// Interfaz de servicio: da acceso a los repositorios y al log de eventos
         /// </summary>
         private InterfacesServicio _RepoServicio;
-        /// <summary>
-        /// Repositorio de consolas
-        /// </summary>
-        private IConsolasRepository _RepoConsola { get => _RepoServicio.RepoConsolas; }
-        /// <summary>
-        /// Repositorio de empleados
-        /// </summary>
-        private IEmpleadoRepository _RepoEmpleado { get => _RepoServicio.RepoEmpleados; }
-        /// <summary>
-        /// Repositorio de tipos de trabajador
-        /// </summary>
-        private ITipoEmpleadoRepository _RepoTipoEmpleado { get => _RepoServicio.RepoTipoEmpleados; }
-        /// <summary>
-        /// Repositorio de log de eventos
-        /// </summary>
-        private ILoggerEventos _LogEventos { get => _RepoServicio.LogEventos; }
 
 
         /// <summary>
@@ -55,25 +39,24 @@
             // Actualizamos la caché de empleados
             try
             {
-                // The returned result is not inspected: any reload that does not throw leads to
-                // sending.
-                UseCaseResult result = _RepoEmpleado.RefreshAll();
+                // The returned result is ignored: any reload that does not throw leads to sending.
+                _RepoServicio.RepoEmpleados.RefreshAll();
             }
             catch (Exception ex)
             {
-                _LogEventos.MensajeExcepcion("", "", "Error actualizando la información de los trabajadores para enviarla a las consolas", "0x000550", ex);
+                _RepoServicio.LogEventos.MensajeExcepcion("", "", "Error actualizando la información de los trabajadores para enviarla a las consolas", "0x000550", ex);
                 // Returning here skips sending, so consoles never receive a list the reload failed
                 // to build.
                 return;
             }
 
             // Enviamos la información a las consolas
-            MensajeListaEmpleados mensajeEmpleados = new MensajeListaEmpleados(_RepoEmpleado, _RepoTipoEmpleado);
+            MensajeListaEmpleados mensajeEmpleados = new MensajeListaEmpleados(_RepoServicio.RepoEmpleados, _RepoServicio.RepoTipoEmpleados);
             // Both messages are built once and the same instances are sent to each console.
             MensajeListaHashImagenesEmpleados mensajeHash = new MensajeListaHashImagenesEmpleados(_RepoServicio);
             // EnviarMensaje is not wrapped in try here, so an exception from one console ends the
             // loop and reaches the caller, leaving the remaining consoles unsent.
-            foreach (Consola consola in _RepoConsola.GetAll())
+            foreach (Consola consola in _RepoServicio.RepoConsolas.GetAll())
             {
                 // Each console gets the employee list first, then the hash list.
                 consola.EnviarMensaje(mensajeEmpleados);
